The class reads the machine's domain role to build FullComputerName, but callers cannot get at it. They should be able to read the role as plain text, such as "Member Server", because FullComputerName does not reliably show whether a machine is standalone, a member or a domain controller. FullComputerName must stay as it is.

The constructor already fetches DomainRole from the WMI instance, but it only keeps the value in the local domainRole, which helps decide whether the domain is appended to FullComputerName. After that the value is gone. The meanings of the codes 0 to 5 exist only as a comment list, so a caller who wants to report the role would have to query WMI again and keep a private copy of that table.

I want a string property called DomainRole next to the existing ones, filled from a switch that takes over the six descriptions from the comment. Exposing the raw digit would be less work, but it would push the table onto every caller. An enum would be stricter, but the neighbouring properties are all strings, and it would need its own answer for a missing or unknown role. With the names in the switch, the comment list says nothing extra and can go. The local domainRole keeps its raw value, since the suffix rule described just below it speaks in numbers.

Take host "pc01" in domain "corp.local" with role 1. Today FullComputerName becomes "pc01.corp.local" and the role is lost; afterwards the name is the same and DomainRole reads "Member Workstation". With role 2 the name stays "pc01" and DomainRole reads "Standalone Server".

Two edge cases share the default branch. A missing role is null, matches no case and leaves DomainRole null, which fits how the other values come through the null-conditional ToString. A code outside the list, say "6", is passed on as "6" rather than hidden behind an invented label. A test should pin the six names, the null case and the unknown code, and confirm that FullComputerName is the same for each role as before. Since the constructor talks to WMI directly, that probably needs machines in different roles or a manual check.

@@ -18,6 +18,9 @@
         public string DNSHostName { get; set; }
         public string Domain { get; set; }
         public string FullComputerName { get; set; }
+        // Role in readable form, e.g. "Member Server". A code that is not known is kept as its
+        // number; a missing role gives null.
+        public string DomainRole { get; set; }
 
         public Win32ComputerSystem()
         {
@@ -39,13 +42,18 @@
                         Domain = mo["Domain"]?.ToString();
                         FullComputerName = DNSHostName;
 
-                        // 0 - Standalone Workstation
-                        // 1 - Member Workstation
-                        // 2 - Standalone Server
-                        // 3 - Member Server
-                        // 4 - Backup Domain Controller
-                        // 5 - Primary Domain Controller
                         string domainRole = mo["DomainRole"]?.ToString();
+                        switch (domainRole)
+                        {
+                            case "0": DomainRole = "Standalone Workstation"; break;
+                            case "1": DomainRole = "Member Workstation"; break;
+                            case "2": DomainRole = "Standalone Server"; break;
+                            case "3": DomainRole = "Member Server"; break;
+                            case "4": DomainRole = "Backup Domain Controller"; break;
+                            case "5": DomainRole = "Primary Domain Controller"; break;
+                            default: DomainRole = domainRole; break;
+                        }
+
                         // Roles 1, 3, 4 and 5 get the suffix, e.g. host "pc01" in domain
                         // "corp.local" with role 1 gives "pc01.corp.local"; roles 0 and 2 keep
                         // "pc01". A missing role is null, which also passes this test and gets the
